After a card is sent back to an earlier container, its container history can be wrong. Returning to a named container leaves newer visits in the history, so the next return can send the card forward. Returning a card that is in no container can lose an unrelated entry, or throw when no entries remain. After any return, the history should hold only the visits made before the one returned to, and the return itself should not be recorded. Ordinary moves should still be recorded, and naming a container the card never left should still fail as now.

Back treats m_containerHistory as an undo trail. It picks an entry, takes it out, asks CardManager to deal the card from m_container to the recorded container, and finally drops whatever entry is last. That final drop exists because dealing the card out of its current container reaches RemovedFromContainer, which records the departure through AddToContainerHistory. The return would otherwise show up as a new visit to undo.

The weakness is that the final drop is blind. It assumes that the deal has recorded exactly one entry by the time DealCard returns. Nothing in Back verifies that, and RemovedFromContainer itself provides a case where it fails: it ends by setting m_container to null, so a card can have a history while sitting in no container at all.

Take a history of Deck then Stock, with m_container null. Back with no argument takes Stock out, leaving Deck, and deals the card to Stock. There is no container for the card to leave, so probably no departure is recorded. The drop at the end then removes Deck, a visit that has nothing to do with this return. If the history holds only Stock, the list is empty by then, the index works out to -1, and RemoveAt throws ArgumentOutOfRangeException after the deal has already been requested.

The second fault needs no unusual state. When a container is named, Back finds the newest entry for it and removes just that entry. Suppose the history is Deck, Stock, Hand and the card is now in Zoom. Back(Stock) leaves Deck, Hand; the deal appends Zoom, and the final drop takes Zoom off again. The card is in Stock, yet the newest entry is Hand, a place it reached after Stock.

From there a plain Back sends the card to Hand, which is forward along its own path, and LastContainer gives the wrong answer as well. Shop calls a_card.Back(m_stockContainer), so naming a container is ordinary use. When the named entry happens to be the newest one, as is probably the case there, the present result is already right and must stay the same.

For the named case, the history should be cut at the entry being returned to: that entry and everything after it go. With Deck, Stock, Hand and a return to Stock, only Deck remains, and the next plain Back goes to Deck. For an unnamed return the chosen entry is the last one, so cutting there removes exactly one entry, as the first step does today. One rule covers both, and I put it in a small private method, TakeReturnEntry, so that Back reads as choosing and then dealing.

For the blind drop, the better approach is never to record the return. Back notes the container the card is leaving in m_returnSource just before dealing. RemovedFromContainer compares that with its own m_container, clears the note, and skips the history entry when they match. When the card is in no container the note is simply null, nothing is suppressed and nothing needs undoing, so the history of Deck and Stock keeps Deck, and a lone Stock entry leaves an empty list without an exception.

I considered keeping the drop and guarding it with a count taken before the deal. That would handle the null container, but it still depends on the departure being recorded before DealCard returns. If some deal removes the card later, the count shows no growth and the departure is recorded afterwards as a normal move. A note that waits for the actual removal works in either case. I also considered putting the check inside AddToContainerHistory, but that method is public, and a direct call to it should keep recording what it is given.

The note must not outlive the move it belongs to. RemovedFromContainer clears it whether or not it matches, and AddedToContainer clears it too, since arriving anywhere means the return is over. Without the second reset, a deal that placed the card without reporting a removal would leave the note set, and a later genuine departure from the same container could go unrecorded. This relies on a deal reporting the removal before the arrival. That is probably so, because the opposite order would leave m_container null once the card had arrived, but DealCard is worth checking on this point.

One residual case is a deal that does nothing at all. The note would then survive until the next removal or arrival, and a following departure from that same container would be skipped once. Clearing the note right after DealCard would avoid this, at the price of relying on timing again. Today such a deal already costs an extra history entry, so I accept the smaller gap and keep the design independent of timing.

The failure for an unknown container stays as it is. Last still throws InvalidOperationException when no entry matches, and in the new method it runs before RemoveRange, so the history is untouched at that point. m_returnSource is set only after the entry has been taken, so a failed lookup leaves no note behind. An empty history still makes Back do nothing, because the count check around the body remains.

The index needs some care. Last gives me the entry object, and LastIndexOf on the same list finds its position. ContainerHistory is a plain class that AddToContainerHistory creates afresh for each record, so I expect this to match by reference and land on the entry Last picked even when the same container appears several times. With Stock, Hand, Stock, a return to Stock cuts at position 2 and leaves Stock, Hand. The recorded Index is still read from the taken entry, so a return with a_insert set uses the same slot as before.

Some comments have to follow. The summary at the top says each removal is written to the history, which will no longer hold for removals made by Back. The description of LastContainer says null means no removal has been recorded yet, whereas a return can also empty the list. The remark about Last throwing moves into the new method with the lookup it describes. Signatures and defaults stay as they are, so the call in Shop compiles unchanged.

Tests should pin the history after a return rather than only the destination. The useful cases are a named return past newer entries, expecting only Deck from Deck, Stock, Hand; a plain return from a real container, expecting just the newest entry gone; and a return with no current container, with one entry and with two. I would also check that an ordinary removal straight after a return is recorded with its container and index, since that shows the note is cleared, and that naming an absent container throws and leaves the history intact.

@@ -4,7 +4,9 @@
  * a UISelectableItem to per-card callbacks, firing named effects on the template. Most members
  * read m_cardTemplate, so Build must run before them. Containers call AddedToContainer and
  * RemovedFromContainer as the card moves, and each removal is written to a bounded history that
- * Back uses to deal the card to an earlier container. A static list tracks cards whose Activate
+ * Back uses to deal the card to an earlier container. A removal caused by Back itself is not
+ * written, so the history only holds visits made before the card's current one. A static list
+ * tracks cards whose Activate
  * call is in progress.
  */
 using System;
@@ -58,6 +60,11 @@
     private Vector3 m_cachedPosition;
     private Quaternion m_cachedRotation;
     private CardContainer m_container;
+    /// <summary>
+    /// Container that Back is dealing the card out of, or null when no return is under way. The
+    /// removal from it is an undo step, so RemovedFromContainer keeps it out of the history.
+    /// </summary>
+    private CardContainer m_returnSource;
     private bool m_flipped;
     private Action<Card> m_clickAction;
     private Action<Card> m_cancelAction;
@@ -261,7 +268,8 @@
         set { m_cardTemplate.DealersMark = value ? m_dealersMark : null; }
     }
     /// <summary>
-    /// Newest history entry, or null when no removal has been recorded yet.
+    /// Newest history entry, or null when the history is empty, either because no removal has
+    /// been recorded yet or because Back has used up the entries.
     /// </summary>
     public ContainerHistory LastContainer
     {
@@ -432,6 +440,9 @@
     public virtual void AddedToContainer(CardContainer a_container)
     {
         m_container = a_container;
+        // Arriving anywhere ends a return, so a deal that reported no removal cannot suppress a
+        // later, ordinary one.
+        m_returnSource = null;
         // Runs after m_container is set, so the container is already current when the add effect
         // fires.
         EffectTrigger(a_container.CardAddedEffect);
@@ -452,7 +463,15 @@
         // Reads the stored m_container for the effect and the history entry, then clears it.
         // Container reads null until the next AddedToContainer.
         EffectTrigger(m_container.CardRemovedEffect);
-        AddToContainerHistory(m_container, a_index);
+
+        // Leaving a container because of Back is not a new visit to undo. The marker is used up
+        // here, so the next removal is recorded as usual.
+        bool returning = m_returnSource != null && m_returnSource == m_container;
+        m_returnSource = null;
+        if (!returning)
+        {
+            AddToContainerHistory(m_container, a_index);
+        }
         m_container = null;
     }
 
@@ -684,19 +703,11 @@
     {
         if (m_containerHistory.Count > 0)
         {
-            ContainerHistory container = m_containerHistory[m_containerHistory.Count - 1];
-            // Without a container the newest entry is taken. With one, the newest entry for that
-            // container is taken; a_container must appear in the history, since Last throws when
-            // nothing matches.
-            if (a_container == null)
-            {
-                m_containerHistory.RemoveAt(m_containerHistory.Count - 1);
-            }
-            else
-            {
-                container = m_containerHistory.Last(h => h.Container == a_container);
-                m_containerHistory.Remove(container);
-            }
+            ContainerHistory container = TakeReturnEntry(a_container);
+
+            // Marks the coming removal as part of this return. A card that is in no container
+            // has nothing to leave, and the marker then stays null.
+            m_returnSource = m_container;
 
             CardContainer topContainer = container.Container;
             // The card is dealt from its current container to the recorded one. With a_insert it
@@ -709,8 +720,33 @@
             {
                 CardManager.Instance.DealCard(m_container, topContainer, this);
             }
-            m_containerHistory.RemoveAt(m_containerHistory.Count - 1);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Picks the history entry to return to and cuts the history there. The entry and every newer
+    /// one are dropped, so only visits made before it remain. The history must not be empty.
+    /// </summary>
+    private ContainerHistory TakeReturnEntry(CardContainer a_container)
+    {
+        ContainerHistory entry;
+        // Without a container the newest entry is taken. With one, the newest entry for that
+        // container is taken; a_container must appear in the history, since Last throws when
+        // nothing matches. The history is still untouched at that point.
+        if (a_container == null)
+        {
+            entry = m_containerHistory.Last();
+        }
+        else
+        {
+            entry = m_containerHistory.Last(h => h.Container == a_container);
+        }
+
+        // Newer entries describe places the card reached after the one it returns to. Keeping
+        // them would make the next Back move the card forward again.
+        int index = m_containerHistory.LastIndexOf(entry);
+        m_containerHistory.RemoveRange(index, m_containerHistory.Count - index);
+        return entry;
     }
 
     public void PlayAnimation(string a_animation)
